Callers that hold a region only as names, for example a province, city and district taken from an address, have no way to get the matching entry from the region dictionary. Each has to walk the tree itself. Let them look a region up by its names from the province downwards, and make it clear when no such region exists. Existing calls must behave as they do now.

GetProvincesCitiesAreas hands back the top-level list of a province-city-district tree, linked by ParentId and kept in a static field. That suits a caller that wants to fill a list of provinces, but not one that starts from text. A caller holding the names 广东省, 广州市 and 天河区 has to search the provinces, go into the children, search again, and decide for itself what a missing level means. This class owns the shape of the tree, so the walk belongs here.

I add FindRegion, which takes the names from the province downwards and returns the node for the last one. It gets the tree through GetProvincesCitiesAreas(false), so it uses the cached list when there is one and otherwise triggers the usual query. Searching the whole tree for a single name would be shorter to call, but district names can repeat between cities, so the answer would be a guess. The path from the province removes most of that doubt. I also leave the signature and result of GetProvincesCitiesAreas alone: the login form calls it with true and ignores what comes back, probably to warm the cache, and that call has to keep compiling and doing the same.

Two entries on one level can carry the same name, and only one of them may hold the wanted child. Taking the first match and descending from it alone could miss a district that does exist, so I keep every match on a level and search the children of all of them. If several nodes still match at the last level, the first one in list order is returned. Names are compared exactly, since loose matching could turn a wrong address into a plausible one.

Take a tree with 广东省 holding 广州市, which holds 天河区. Today the only result on offer is the list containing 广东省. With the new method, the three names in order give the 天河区 node, 广东省 alone gives the province node, and 广东省 followed by 天河区 gives null, because the city level is skipped. No names at all, or an empty name at any level, also gives null. Before the first successful fetch the tree is a new empty list, never null, so the first name finds nothing and the answer is again null; that list is not cached, so a later lookup tries the service again.

The returned node is part of the shared tree and not a copy, in line with every caller receiving the same list object, so I say so in the header comment. After a successful refresh, a node found earlier belongs to the previous tree. A test should pin down a full path, a partial path, a skipped level, an empty name, and two same-named entries on one level where only the second holds the requested child.

@@ -2,7 +2,8 @@
  * Loads the flat region list from the regions service, links it into a province-city-district tree
  * by ParentId and keeps the top-level list in a static field for later calls. The lock covers only
  * the cache check and the swap. The fetch and the tree building run outside it, and every caller
- * receives the same list object.
+ * receives the same list object. FindRegion walks that shared tree by name, so the node it returns
+ * is part of the tree and not a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -100,5 +101,36 @@
             // which is not cached.
             return _provinces ?? new List<RegionsDataInfo>();
         }
+
+        /// <summary>
+        /// 按名称从省开始逐级查找（如 省、市、区），返回最后一个名称对应的节点；
+        /// 未传名称、名称为空或任一级找不到时返回 null。尚未取到数据时会先向服务端查询
+        /// </summary>
+        public static RegionsDataInfo FindRegion(params string[] areaNames)
+        {
+            if (areaNames == null)
+            {
+                return null;
+            }
+            RegionsDataInfo found = null;
+            IEnumerable<RegionsDataInfo> level = GetProvincesCitiesAreas(false);
+            foreach (var areaName in areaNames)
+            {
+                if (string.IsNullOrEmpty(areaName))
+                {
+                    return null;
+                }
+                // Regions on one level may share a name, so the children of every match are
+                // searched next, not only those of the first match.
+                var matches = level.Where(p => p.AreaName == areaName).ToList();
+                if (matches.Count == 0)
+                {
+                    return null;
+                }
+                found = matches[0];
+                level = matches.SelectMany(p => p.ChildInfoList);
+            }
+            return found;
+        }
     }
 }
